A sword swing can only ever hurt one rider, and it is not even the nearest one: the swing stops at whichever collider the overlap query happens to return first, even though the class comment promises the nearest rider on that side. Designers also want a tunable per bike for how many riders a single swing can hit, including a mode that hits everyone in reach on the swing side. The default must still hit exactly one rider, now reliably the closest, so existing bikes keep their feel.

Right now `EndAttack` fires attackTime after the swing starts, asks `Physics.OverlapSphere` for every collider within `reach` of the rider on the attack layer, and walks that array in order. It skips the rider itself and anything on the wrong side, where the side is the sign of the x coordinate after `InverseTransformPoint`. The first collider that survives those checks gets hurt, and then `break` ends the loop. So the swing hurts at most one rider, and which rider depends only on the array order.

The order of `OverlapSphere` results is not sorted by distance. Say two riders are both on the left, A two units away and B four units away, and the query happens to return B first. The present code hurts B and leaves A alone, although A is the one right next to the swinging rider and the class summary says "the nearest rider within reach on its side". That gap is the first thing to close. The second is that there is no way to let a swing cut through a pack of riders, which the feature asks for.

I will add a public int, `maxTargets`, defaulting to 1, next to `reach`. Its meaning is "how many riders one swing can hit, nearest first". A value of 0 or less means no limit: every rider in reach on the swing side is hit. I prefer this to a separate boolean "hit all" flag, because one number covers single-target, a small cleave and the all-in-reach case. The Inspector also shows it as one plain field, beside `reach`, where designers already tune the swing.

To make "nearest first" true, the loop no longer acts on the first match. It gathers the `MotorInput` of every collider that passes the existing self and side checks into a list. It sorts that list by the squared distance from the attacker's position to the target's transform, then hits the first `count` entries. Here `count` is `Mathf.Min(maxTargets, targets.Count)` when `maxTargets` is positive, and the whole list otherwise. Squared distance is enough for ordering and avoids a square root per comparison. The target's transform is the collider's transform, because `GetComponent<MotorInput>()` is called on the collider itself, so this distance is measured to the same point the side test already uses.

A rider can carry more than one collider on the object that holds its `MotorInput`. Under the old single-hit code that was harmless, because the loop broke after the first. With several targets allowed, the same rider could come back twice and take two `HURT` events from one swing. So a rider is added to the list only if the list does not already hold it. With the default of 1 this makes no difference, but it matters as soon as `maxTargets` is above 1 or is 0.

The per-target work is what the loop body does today. It sets `hurtLeft` on the victim's skin, sends `MotorFSM.Event.HURT` to its FSM, then bumps the knocked counter if the attacker is the player or the damage counter if the victim is the player, but only when the victim really entered `Hurt`. I move that into a small private `Strike(self, other, left)` method so the new loop calls it once per target and the order of those steps stays as it is. Every target in the list already passed `left == attackLeft`, so the side passed in is simply `attackLeft`, and `hurtLeft` becomes `!attackLeft` exactly as today's `!left` did.

Sending `END_ATTACK` to the attacker's own FSM and the single `RecoverKnocked` call for a player attacker stay after the loop, unchanged. With several victims, `CollectKnocked` may now be called more than once per swing while `RecoverKnocked` is still called once. That is probably the right tally if `PlayExeMessage` counts knocks per rider, but it still has to be checked against how those messages are shown. I leave the message calls themselves alone.

For the worked example with A at two units and B at four units on the left and attackLeft true: today, with B returned first, B is hurt and A is not. With `maxTargets` at 1, the list holds B and A, sorting puts A first, and only A is hurt. With `maxTargets` at 2 or at 0, A and then B are hurt, each getting `hurtLeft` false. A rider on the right at one unit is skipped in every case, as now, because its side does not match. With no rider in reach the list is empty, the loop does nothing, and the attacker still gets `END_ATTACK`, the same as the present empty loop.

The existing callers only set `attackLeft`, call `PlayAnimation`, `Crash` and `Reborn`, and read `hurtLeft`, `player` and the other public fields. None of that changes. The new field is additive and its default keeps one target per swing, so bikes already set up in scenes get the nearest-rider fix and nothing else. The class summary is updated so it describes the limit and the no-limit case instead of promising a single rider. The new field gets its own summary, following the style of the existing doc comments.

The list needs `System.Collections.Generic`, so that import joins `UnityEngine` at the top. Sorting uses a lambda comparison on `List<MotorInput>`, which works on Unity's supported C# versions and needs nothing else.

A test should place two hurtable riders on the same side at different distances and check that the default setting hurts the closer one whatever order the query returns. It should check that `maxTargets` 2 and 0 hurt both. It should check that a rider with two colliders is hurt only once. And it should check that riders on the opposite side and the attacker itself are never hurt.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The rider on a bike: plays the animation of the bike's state, hides the rider on a crash and
-/// brings it back on reborn. An attack swing lasts attackTime and hurts the nearest rider within
-/// reach on its side (a knock for the player's swing, damage when the player is hit); a hurt
-/// lasts hurtTime.
+/// brings it back on reborn. An attack swing lasts attackTime and hurts the nearest maxTargets
+/// riders within reach on its side, or every one of them when maxTargets is 0 or less (a knock
+/// for the player's swing, damage when the player is hit); a hurt lasts hurtTime.
 /// </summary>
 public class MotorPlayerSkinController : MonoBehaviour
 {
@@ -12,6 +13,10 @@
     public float attackTime = 0.5f;
     public float hurtTime = 1f;
     public float reach = 5f;
+    /// <summary>
+    /// How many riders one swing can hit, nearest first; 0 or less hits every rider in reach on the swing side.
+    /// </summary>
+    public int maxTargets = 1;
     [HideInInspector]
     public bool attackLeft;
     [HideInInspector]
@@ -39,30 +44,42 @@
     void EndAttack()
     {
         MotorInput self = transform.root.GetComponent<MotorInput>();
-        foreach (Collider c in Physics.OverlapSphere(self.transform.position, reach, self.attackSetting.attackLayer))
+        Vector3 origin = self.transform.position;
+        List<MotorInput> targets = new List<MotorInput>();
+        foreach (Collider c in Physics.OverlapSphere(origin, reach, self.attackSetting.attackLayer))
         {
             MotorInput other = c.GetComponent<MotorInput>();
             bool left = self.transform.InverseTransformPoint(c.transform.position).x < 0;
-            if (other == self || left != attackLeft)
+            if (other == self || left != attackLeft || targets.Contains(other))
             {
                 continue;
             }
-            other.playerSkin.hurtLeft = !left;
-            other.fsm.processEvent(MotorFSM.Event.HURT);
-            if (other.fsm.currentState() == MotorFSM.State.Hurt && self.isPlayer)
-            {
-                PlayExeMessage.instance.CollectKnocked();
-            }
-            else if (other.fsm.currentState() == MotorFSM.State.Hurt && other.isPlayer)
-            {
-                PlayExeMessage.instance.CollectDamage();
-            }
-            break;
+            targets.Add(other);
+        }
+        targets.Sort((a, b) => (a.transform.position - origin).sqrMagnitude.CompareTo((b.transform.position - origin).sqrMagnitude));
+        int count = maxTargets > 0 ? Mathf.Min(maxTargets, targets.Count) : targets.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Strike(self, targets[i], attackLeft);
         }
         self.fsm.processEvent(MotorFSM.Event.END_ATTACK);
         if (self.isPlayer)
         {
             PlayExeMessage.instance.RecoverKnocked();
+        }
+    }
+
+    void Strike(MotorInput self, MotorInput other, bool left)
+    {
+        other.playerSkin.hurtLeft = !left;
+        other.fsm.processEvent(MotorFSM.Event.HURT);
+        if (other.fsm.currentState() == MotorFSM.State.Hurt && self.isPlayer)
+        {
+            PlayExeMessage.instance.CollectKnocked();
+        }
+        else if (other.fsm.currentState() == MotorFSM.State.Hurt && other.isPlayer)
+        {
+            PlayExeMessage.instance.CollectDamage();
         }
     }
 
